A setup extension that fails because of an exception can only hand the host a string through ISetupCallback. The user sees why it failed only if the extension builds that text itself, and the stack trace is lost unless it also writes to the log. Let an extension report an error message together with the exception, for both the plain error and the retry/cancel question. The dialog should show the message followed by the text of each underlying cause, without immediate repeats, and the full exception should reach the log before the dialog opens. Existing hosts and callers must keep working unchanged.

ISetupCallback offers ShowError(String message) and three ShowErrorRetryCancel overloads, and each of them accepts the failure as a bare string. WriteLog(String log) sits beside them as a separate call. Nothing in the contract connects a failure shown to the user with the exception behind it, so every extension has to decide alone how much of the exception to put in the text and whether to log the rest. The easy path is to pass a general sentence and drop the cause, which leaves the user and whoever supports the installation with little to work from.

The obvious place for a better call is the interface itself, but a new member there has a price. VmCallback and VmCallbackRPC both implement ISetupCallback, and each would stop compiling until it gained the member; any host outside this library would break the same way. The behaviour I want is also identical for every host, because it only combines WriteLog with the existing error calls. So I put it in a small public static class, SetupCallbackErrors, next to the interface, and leave the interface members exactly as they are. Its methods are plain static ones taking the callback as first argument, which asks nothing special of the compiler or the target framework.

There are two entry points, ShowError and ShowErrorRetryCancel, because those are the two calls on the interface that report a failure. Both write the message and the whole exception to the log, then pass a composed text to the matching callback method. The log comes first on purpose: a dialog probably blocks until someone answers it, and if setup is killed while it is open the details should already be recorded. The stack trace stays out of the dialog, where it would only bury the useful sentence. The retry variant returns whatever the callback returns, so the caller still learns which button was clicked.

The composed text starts with the caller's message and then takes one line per exception, walking InnerException from the outside in. Take the message "Cannot install the service" and an IOException saying "Copy failed" that wraps an UnauthorizedAccessException saying "Access denied". Today a caller that passes only its message to ShowError hands the host just "Cannot install the service". With the helper the host receives that sentence, then "Copy failed", then "Access denied", each on its own line, and the log gets the message followed by the exception's full ToString output.

Wrappers often copy the text of what they wrap, so a line is skipped when it equals the one just before it. If the outer and inner exceptions both say "Access denied", the user reads it once below the message; if the caller passes the exception's own message as the message, it is not doubled either. Only neighbours are compared, so the same words appearing again further down the chain are still shown. A null exception simply yields the message alone, because the loop has nothing to visit and concatenating null adds nothing to the log entry.

I do not catch anything around WriteLog. If the host cannot be reached for logging, it probably cannot show the dialog either, and swallowing that would hide a second fault. I also leave out variants that take a default result or default button; the interface overloads remain available for those, and the retry helper uses the one that takes only a message. The comments above ShowError and ShowErrorRetryCancel need to point to the new methods, since an extension author reads the interface first and would otherwise never find them.

A test can use a fake ISetupCallback that records its calls. It should pin down that WriteLog is called before the dialog method, that the nested example gives three lines in that order, that a repeated neighbouring text appears once, that a null exception leaves the message untouched, and that the retry variant returns the fake's answer for both Retry and Cancel. Whether a particular host also logs inside its own ShowError still has to be checked, since that would leave the message in the log twice, which is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VmSetupHelpLib
@@ -27,7 +28,8 @@
         // Writes to log
         void WriteLog(String log);
 
-        // Shows error message.
+        // Shows error message. When an exception caused the failure, use
+        // SetupCallbackErrors.ShowError, which also shows and logs the cause.
         void ShowError(String message);
 
         // Shows question. Returns the button the user clicked.
@@ -45,6 +47,8 @@
         DialogResult ShowWarningQuestion(String message, MessageBoxDefaultButton defaultButton);
 
         // Shows error question. Returns the button the user clicked.
+        // When an exception caused the failure, use
+        // SetupCallbackErrors.ShowErrorRetryCancel, which also shows and logs the cause.
         DialogResult ShowErrorRetryCancel(String message);
         DialogResult ShowErrorRetryCancel(String message, DialogResult defaultResult);
         DialogResult ShowErrorRetryCancel(String message, MessageBoxDefaultButton defaultButton);
@@ -58,4 +62,38 @@
         DialogResult ShowMessageBox(String message, MessageBoxButtons btns, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
         DialogResult ShowMessageBox(String message, MessageBoxButtons btns, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, DialogResult defaultResult);
     }
+
+    // Reports failures caused by an exception through a setup callback.
+    public static class SetupCallbackErrors
+    {
+        // Logs the full exception, then shows the message followed by its causes.
+        public static void ShowError(ISetupCallback callback, String message, Exception error)
+        {
+            callback.WriteLog(message + Environment.NewLine + error);
+            callback.ShowError(Describe(message, error));
+        }
+
+        // Same as ShowError, but returns the button the user clicked.
+        public static DialogResult ShowErrorRetryCancel(ISetupCallback callback, String message, Exception error)
+        {
+            callback.WriteLog(message + Environment.NewLine + error);
+            return callback.ShowErrorRetryCancel(Describe(message, error));
+        }
+
+        private static String Describe(String message, Exception error)
+        {
+            StringBuilder text = new StringBuilder(message);
+            String last = message;
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper often repeats the text of the exception it wraps.
+                if (cause.Message != last)
+                {
+                    text.Append(Environment.NewLine).Append(cause.Message);
+                    last = cause.Message;
+                }
+            }
+            return text.ToString();
+        }
+    }
 }
